The fax receive consumer treats any message whose command id it does not recognise as an incoming fax. If a sender starts using a newer command, or sends a wrong id, the message goes down the fax path and nothing says that the command was not understood. Whoever creates the consumer should be able to choose that such messages fail instead, with an error that gives the id. Messages that carry no command id must still be handled as incoming faxes, and a consumer created the way it is today must behave exactly as it does now.

The dispatch on the command id ends in a default branch that does only one thing: it jumps to the incoming fax case. Two quite different kinds of message reach it. One has no commandid at all, which the comment above the local variable describes as a deliberate route to fax handling. The other has a commandid that matches none of the cases. For the first the jump is right. For the second it is a guess, and the branch makes that guess without logging anything.

The guess matters because the commands are not all about faxes. The constant for deleting a user sits right beside the fields, with the value 2, so user administration travels through this same consumer. If a sender gains a further command before this side knows it, the request is taken for a fax. What gets stored then is probably a record with most of its fields empty, and the sender's real intent is lost without a trace. Failing the message is a more honest answer, at least for an installation that knows its senders always use proper ids.

I do not want to make that the rule for everybody. Some sender may be relying on an odd id being taken as a fax, and refusing its messages would hold back real faxes. So it has to be a choice, and off unless asked for. The host creates this consumer with no arguments, so that constructor keeps its signature and its base call with the same queue names, 5 and true. A second constructor takes the choice and chains to the first. The flag is a readonly bool, so it is false whenever the old constructor is used directly.

A settable property would also work, but I prefer the constructor. The host may well hold the object through an interface, where a new property would be out of reach without a cast. Also, message handling probably runs on a different thread from the one that sets things up, and a value fixed at construction raises no question about when a change takes effect. Adding a parameter to Init is another possibility, but Init hands over the dependencies, and this is a matter of how the consumer reads its messages.

The current sentinel gets in the way of telling the two kinds apart. CommandID starts as -1, so a message that explicitly carries -1 looks the same as one that carries nothing. Making the local a nullable int that starts as null removes the ambiguity: null means absent, and any number means the sender said something. The switch works on a nullable int with the same constant labels, and null matches none of them, so it lands in the default branch just as -1 does today. The comment there has to change along with it.

Take a message with commandid 3. Today CommandID is 3, the default branch is taken, and the message is handled as an incoming fax. With the new choice turned on, HasValue is true, so an error naming 3 is logged and the method returns false. With the choice off, 3 goes to the fax case as before. A message without a commandid gives -1 today and null afterwards, and in both settings it ends in the fax case. An explicit -1 is refused only when the choice is on.

Returning false is how this method reports failure to its base class, and the base constructor is called with recovery on, so a refused message probably goes through the same recovery as a fax that could not be saved. That suits a command from a newer sender, since it may be understood once this side is updated. How long such a message survives in the recovery queues still has to be checked in the base class, and the comment on the new constructor should not promise more than a failure.

Tests should pin down the four combinations of choice on or off with id unknown or absent, using a fake database engine that records calls to SaveReceivedFax. Only the unknown id with the choice on should return false and leave the fake untouched; the other three should save exactly once. A case with an explicit -1 and the choice on is worth having too, because it is the one that would slip through if someone brought the sentinel back. A known id with the choice on should still reach its own case.

@@ -20,9 +20,27 @@
         protected IDBReceiveFaxes m_DBEngine;
         protected IRetention m_retentionmanager;
 
+        // When true, a message with a commandid that is not one of the COMMANDACTION values is
+        // failed. When false, it is handled as an incoming fax.
+        private readonly bool m_rejectUnknownCommands;
+
 
         public MQFaxReceiveConsumer() : base("fmwsapimm","wsapimmrx",5,true) { 
         //the receive does not require any individual properties for init. It will use the ones from the base class
+        }
+
+        /// <summary>
+        /// Creates the consumer with a choice of how to handle a message whose commandid is not
+        /// one of the COMMANDACTION values. The parameterless constructor handles such a message
+        /// as an incoming fax.
+        /// </summary>
+        /// <param name="RejectUnknownCommands">
+        /// True to log an error and fail the message, false to handle it as an incoming fax.
+        /// A message without any commandid is an incoming fax in both cases.
+        /// </param>
+        public MQFaxReceiveConsumer(bool RejectUnknownCommands) : this()
+        {
+            m_rejectUnknownCommands = RejectUnknownCommands;
         }
 
         /// <summary>
@@ -59,9 +77,10 @@
             //parse out the messagecontents into the DBRecievedFax struct that is used to put data in database
             DBReceivedFax rxfax = new DBReceivedFax();
 
-            // Stays -1 when the message has no commandid, and -1 falls to the default case, which
-            // handles the message as an incoming fax.
-            int CommandID = -1;
+            // Stays null when the message has no commandid, and null falls to the default case,
+            // which handles the message as an incoming fax. An unknown commandid falls there too,
+            // but it has a value, so the two can be told apart.
+            int? CommandID = null;
 
 
             foreach (KeyValuePair<string, object> val in messagecontents)
@@ -150,6 +169,13 @@
                         break;
 
                     default:
+                        // Only a commandid that was really sent can be unknown. A message without
+                        // one is always an incoming fax.
+                        if (m_rejectUnknownCommands && CommandID.HasValue)
+                        {
+                            _log.ErrorFormat("processReceivedPropertyBagMsg: Unknown command id {0}, rejecting message", CommandID.Value);
+                            return false;
+                        }
                         goto case COMMANDACTION_INCOMINGFAX;
                 };
 
